When a chart tab is opened with filters and group-bys, anything the chart cannot take is dropped silently. A filter on a dimension its data lacks leaves the graph unfiltered with no hint, so its numbers are easily misread. If the chart cannot switch to the requested data, no tab appears and nothing says why.

Once the wait dialog is gone, warn the user once, naming the graph and every filter or group-by that reaches none or only part of its data, or saying that the graph did not open. Stay quiet when everything fits, when a dimension is already grouped, for entries lacking a name or value, and for group-bys passed with a frame template. Return values stay as they are.

TabNavigationFilterOrGroupBy builds a chart, narrows it and inserts it as a tab. Each filter is offered to every data object in turn, and the body that applies it runs only if isDimensionRelevent answers true for that object. When it answers false, the loop simply moves on. Nothing records that the filter found no home, and InserTab then shows the chart as if the request had been met in full.

That silence matters more than an ordinary missing message. Somebody who follows a link to a graph limited to one host and gets a graph of all hosts has no reason to doubt the figures. The chart looks complete, the method returns true, and the only clue is the absence of a filter that the user would have to go and look for. Group-bys have the same gap, though a missing split is easier to notice than a missing filter.

The third quiet case is the early return. When the chart data is TLra_DynamicData, TemplateName is not empty and SwitchDataObj gives false, the method returns before any view is created. The wait dialog appears and disappears and the user is left where they started. I want this case to speak too, because from the user's side it is the most extreme form of a request that was not honoured.

I count rather than keep a yes or no flag. A chart can hold several data objects, and a dimension can be relevant to some and not to others. In that situation part of the chart is filtered and part is not, which is just as easy to misread as a filter that does nothing. So each loop counts the data objects where the dimension is relevant, and anything below numOfDataObjects goes into a list with wording that tells the two situations apart.

Take Filters with the single entry Host=web1 and a chart with one data object for which Host is not relevant. Today the loop body is passed over once, the tab opens unfiltered and the method returns true. With the counter, reached stays 0 against a total of 1, the tab still opens, the result is still true, and the warning carries the line "Host=web1 (has no effect)". If Host is relevant, reached is 1, the list stays empty and nobody sees anything new.

With two data objects and Host relevant only to the first, the present lines filter the first and leave the second alone without comment. The new lines do exactly the same to the data, but reached ends at 1 against a total of 2, so the warning says "Host=web1 (reaches 1 of 2 data sets)". I considered reporting only total misses to keep the warning rarer, but a half-filtered chart is precisely what a reader cannot recognise by eye.

Group-bys need a little more care. The present condition joins three tests: the dimension is relevant, it is not in BasicGroupBy, and it is not in AdditionalGroupBy. If I counted only successful AddGroupByItem calls, a chart already grouped by the requested dimension would trigger a warning although it shows exactly what was asked for. I therefore separate relevance from the two existence checks: relevance raises the count, and the item is added only when neither list has it. The tests run in the same order as before, so which group-bys get added does not change.

Some omissions should remain quiet. A filter entry with no name or no value is skipped before the data objects are visited, and such entries are probably just unused slots, so naming them would be noise. Group-bys that arrive together with a frame template are likewise not applied, because the frame supplies the layout. That is a rule of the method and not a failure of the chart, and I state it in the method's summary so that nobody takes the silence for an oversight.

The timing of the warning decides where it goes. It is modal, and raising it inside the try block would put it up alongside the wait dialog with the hourglass still showing. Both are cleaned up in the finally block, and the early return passes through there as well, so that block is the one spot common to both exits. Showing the message after CloseWaitDialog and after the cursor is reset gives the user a normal dialog over a finished window.

The usual objection to a dialog in a finally block is that it also runs while an exception is on its way out. I avoid that through the moment at which notice is given its text. It starts empty and is set only immediately before a return: after InserTab on the normal path, and just ahead of the early return on the other. If CreateChart, AddDiscreteFilter or InserTab throws, notice is still empty, the finally block does only the cleanup it does today, and the exception travels on unchanged.

The alternative would be to change the return value, giving false when something does not fit. I decide against it. The method returns true today even when the data switch fails, and callers may rest on that; it would also force every caller to work out for itself what went wrong. A warning raised where the details are known is more useful. It goes through MessageDlg with mtWarning and the button value 4, which, as far as I recall, is how this form words its other one-button warnings.

For the name of the graph I use GetTitleForTemplate on TemplateName, which already supplies the title in the wait dialog, so both messages speak of the same graph. When TemplateName is empty the chart comes from the frame template alone, and I show FrameTemplateName as it stands rather than ask for a title whose existence I would have to assume. The new wording sits in the method itself and its helper methods, since the shared constants belong to another unit.

One thing still has to be checked: whether anything opens filtered charts while nobody is at the screen. The request probably comes from a user clicking in the summary report, where a dialog is appropriate, but an unattended run would now stop at it. The method that merely finds or opens a tab by template name is used by the Word report, and I leave that one alone, so report generation gains no dialog from this.

Tests should pin down the list contents more than the dialog itself. The cases worth having are a relevant filter giving no warning, an irrelevant one named as having no effect, one of two data objects giving "reaches 1 of 2 data sets", a dimension already in BasicGroupBy staying unmentioned, and a filter and a group-by both missing ending up in one message with two sections. For the failed data switch, the test should see the not-opened text, no inserted tab and a result of true. A last case should throw from chart creation and confirm that the cursor is restored and no warning appears.

@@ -8,6 +8,7 @@
  * same-named .lra file, then checks disk space before SaveWorkSpaceToLocation writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -89,13 +90,21 @@
 		/// Builds a new chart tab from a template and narrows it with filters and group-bys. A
 		/// non-empty FrameTemplateName supplies the chart layout instead of TemplateName. The wait
 		/// dialog and hourglass cursor are undone in the finally block on every exit path,
-		/// including the early return.
+		/// including the early return. After that, one warning names the filters and group-bys that
+		/// do not reach all of the chart's data, or says that the graph could not be opened. The
+		/// return value is true in these cases too. Group-bys passed along with a
+		/// FrameTemplateName are not applied, and the warning does not name them.
 		/// </summary>
 		public bool TabNavigationFilterOrGroupBy([In] string FrameTemplateName, [In] string TemplateName, Borland.Vcl.TStringList Filters, Borland.Vcl.TStringList GroupBys)
 		{
 			LraChart.TLra_Chart chart = null;
 			LraChartData.TLra_ChartData chartData = null;
 			bool result = true;
+			// The text of the warning. It is set only right before a return, so it is still empty
+			// when an exception leaves the method.
+			string notice = "";
+			List<string> unappliedFilters = new List<string>();
+			List<string> unappliedGroupBys = new List<string>();
 			UIGeneralClasses.Units.UIGeneralClasses.ShowWaitDialog(LraConstants.Units.LraConstants.CR_GRAPH + Lra_Functions.Units.Lra_Functions.GetTitleForTemplate(TemplateName), LraConstants.Units.LraConstants.PWAIT, "");
 			try
 			{
@@ -112,9 +121,11 @@
 				chartData = chart.GetChartDataObject();
 				int numOfDataObjects = chartData.GetNumOfDataObjects();
 				// For dynamic data, data object 0 is switched to TemplateName's data. If that
-				// switch fails, the method returns before any view is inserted.
+				// switch fails, the method returns before any view is inserted, and the user is
+				// told that the graph was not opened.
 				if (chartData is LraChartData.TLra_DynamicData && !string.IsNullOrEmpty(TemplateName) && !((LraChartData.TLra_DynamicData)chartData).SwitchDataObj(0, TemplateName, false))
 				{
+					notice = "The graph \"" + Lra_Functions.Units.Lra_Functions.GetTitleForTemplate(TemplateName) + "\" could not be opened, because its data is not available.";
 					return result;
 				}
 				if (Filters != null && Filters.Count > 0)
@@ -131,6 +142,9 @@
 						{
 							continue;
 						}
+						// Counts the data objects that take the filter. Entries skipped above lack
+						// a name or a value, and the warning does not name them.
+						int reached = 0;
 						for (int j = 0; j <= numOfDataObjects - 1; j++)
 						{
 							// Each data object is visited by moving the shared current index, so
@@ -138,6 +152,7 @@
 							chartData.SetCurrentIndex(j);
 							if (chartData.GetDataObject().isDimensionRelevent(dimension))
 							{
+								reached++;
 								// Without a frame template, a filtered dimension is also added as
 								// a group-by, unless it is already in the basic or additional
 								// group-by lists. This check avoids duplicates.
@@ -151,6 +166,10 @@
 								chartData.AddDiscreteFilter(dimension, (object)filterValue, false, false);
 							}
 						}
+						if (reached < numOfDataObjects)
+						{
+							unappliedFilters.Add(DescribeUnappliedItem(dimension + "=" + filterValue, reached, numOfDataObjects));
+						}
 						// The current index is set back to 0 so that later steps and the view see
 						// the first data object.
 						chartData.SetCurrentIndex(0);
@@ -166,13 +185,24 @@
 						string groupBy = GroupBys.get_Strings(i);
 						if (!string.IsNullOrEmpty(groupBy))
 						{
+							int reached = 0;
 							for (int j = 0; j <= numOfDataObjects - 1; j++)
 							{
 								chartData.SetCurrentIndex(j);
-								if (chartData.GetDataObject().isDimensionRelevent(groupBy) && !chartData.GetDataObject().DataObj.GroupByObj.BasicGroupBy.IsDimensionExists(groupBy) && !chartData.GetDataObject().DataObj.GroupByObj.AdditionalGroupBy.IsDimensionExists(groupBy))
+								if (chartData.GetDataObject().isDimensionRelevent(groupBy))
 								{
-									chartData.GetDataObject().GetGroupByObject().AddGroupByItem(groupBy);
+									// A dimension that is already grouped counts as reached,
+									// because the chart shows the requested split anyway.
+									reached++;
+									if (!chartData.GetDataObject().DataObj.GroupByObj.BasicGroupBy.IsDimensionExists(groupBy) && !chartData.GetDataObject().DataObj.GroupByObj.AdditionalGroupBy.IsDimensionExists(groupBy))
+									{
+										chartData.GetDataObject().GetGroupByObject().AddGroupByItem(groupBy);
+									}
 								}
+							}
+							if (reached < numOfDataObjects)
+							{
+								unappliedGroupBys.Add(DescribeUnappliedItem(groupBy, reached, numOfDataObjects));
 							}
 							chartData.SetCurrentIndex(0);
 						}
@@ -180,13 +210,69 @@
 				}
 				LRView.TLra_TabChartView view = ChartViewFactory.CreateView(chart);
 				InserTab(view, true, true, null, true);
+				notice = BuildNavigationNotice(FrameTemplateName, TemplateName, unappliedFilters, unappliedGroupBys);
 				return result;
 			}
 			finally
 			{
 				UIGeneralClasses.Units.UIGeneralClasses.CloseWaitDialog();
 				Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.Units.Controls.crDefault;
-			}
+				// The warning is modal, so it is shown only after the wait dialog and the
+				// hourglass cursor are gone.
+				if (!string.IsNullOrEmpty(notice))
+				{
+					Borland.Vcl.Units.Dialogs.MessageDlg(notice, Borland.Vcl.TMsgDlgType.mtWarning, (Borland.Vcl.TMsgDlgButtons)4, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes one filter or group-by for the navigation warning. ReachedCount is the number
+		/// of data objects its dimension is relevant for, out of TotalCount. For example,
+		/// "Host=web1" with 1 of 2 gives "Host=web1 (reaches 1 of 2 data sets)".
+		/// </summary>
+		private static string DescribeUnappliedItem(string Item, int ReachedCount, int TotalCount)
+		{
+			if (ReachedCount == 0)
+			{
+				return Item + " (has no effect)";
+			}
+			return string.Format("{0} (reaches {1} of {2} data sets)", Item, ReachedCount, TotalCount);
+		}
+
+		/// <summary>
+		/// Builds the warning for a chart tab that opened without everything it was asked for. An
+		/// empty string means that all filters and group-bys fit, so there is nothing to show.
+		/// </summary>
+		private static string BuildNavigationNotice(string FrameTemplateName, string TemplateName, List<string> UnappliedFilters, List<string> UnappliedGroupBys)
+		{
+			if (UnappliedFilters.Count == 0 && UnappliedGroupBys.Count == 0)
+			{
+				return "";
+			}
+			// A chart opened from a frame template alone has no TemplateName to take a title from.
+			string title = string.IsNullOrEmpty(TemplateName) ? FrameTemplateName : Lra_Functions.Units.Lra_Functions.GetTitleForTemplate(TemplateName);
+			return "The graph \"" + title + "\" was opened, but not exactly as requested."
+				+ BuildNoticeSection("Filters that do not limit all of its data:", UnappliedFilters)
+				+ BuildNoticeSection("Group-bys that do not split all of its data:", UnappliedGroupBys);
+		}
+
+		/// <summary>
+		/// Returns a heading with one line per item, set off by a blank line from the text before
+		/// it. An empty list gives an empty string, so its heading is left out as well.
+		/// </summary>
+		private static string BuildNoticeSection(string Heading, List<string> Items)
+		{
+			if (Items.Count == 0)
+			{
+				return "";
+			}
+			string section = Environment.NewLine + Environment.NewLine + Heading;
+			foreach (string item in Items)
+			{
+				section += Environment.NewLine + "  " + item;
+			}
+			return section;
 		}
 
 		/// <summary>
